The read and write tests never check that a tree written by XmlDatabaseClass can be read back. The one Write check replaces the whole tree with an empty root. It says nothing about edited element text, nodes added with Add_Node, or comments once the file has been written and read again. A save that drops any of these would pass every test. I want round-trip cases that write the read tree back and read the file afresh. The temp-file setup that each test repeats should be shared so the new cases stay short.

Two tests touch files, and they both start the same way. Each asks Path.GetTempFileName for a path, puts an XML literal there with File.WriteAllText, creates an XmlDatabaseClass, sets messages to "", and asserts that Read returns true with the messages as the failure text. The only write check comes at the end of the node-editing test. There, database.Root becomes a new empty Units element, Write is called, and the raw file text is searched for "<Units />" and for no "Root". That shows Write can serialise a root it never read. It does not show that anything from the tree it read comes through a write.

That is the gap. The node-editing test replaces Speed's text with "6", copies the first Unit and adds the copy to the root. All of those results are checked only in memory, and then the tree is thrown away for the empty root. The Read test finds a comment among the raw nodes reachable through get_Node, but nothing checks that the comment is still there once the file is written out. A Write that drops comments, writes the old text, or skips children added with Add_Node would fail none of the present asserts.

I will add two cases that write and then read again. The first reads the Root/Unit/Speed document and copies the first Unit before any edit. Then it swaps Speed's text node for a copy whose Text is "6", in the same way the existing test does. It adds the earlier copy to the root, calls Write, and reads the same path into a fresh XmlDatabaseClass. The second reads a root that holds a comment and a single Unit. It writes that tree back unchanged and reads it again.

Reading the file afresh matters more than searching its text. The existing test uses ReadAllText because it checks the literal self-closing form. Whether the written XML is indented, or which quote style it uses, should not decide these new cases. Going back through Read and the indexers tests what a later user of the saved file actually gets. It does not tie the asserts to how Write formats its output. I still keep one text check in the comment case, that the file contains "note", as a plain sign that the comment body reached the disk.

For the Root/Unit/Speed document, the present lines give this in memory after the edit and the Add_Node: root.Child_Count is 3, root[0]["Speed"].Element_Text is "6", and the copy sits at index 2. Once the file is read again, the new case expects the same numbers. Child_Count is 3, reread[0]["Speed"].Element_Text is "6", reread[1] still has Name "B", and reread[2] has Name "A". Its Speed text should be "5", because the copy was taken before the text changed. Its Speed should also sit at Depth 2, the depth the Read test already expects for Speed under a Unit under Root. If the copy constructor were shallow and shared the Speed text node, reread[2]["Speed"] would read "6". So this case also pins down that a copied node is independent of its source.

For the comment document the expectation is plainer. After Write and a second Read, Child_Count is 1, because the comment is not counted as an element child. A COMMENT_NODE is among the first two raw nodes, which is the same test the Read case already makes against get_Node(0) and get_Node(1). Leading whitespace may or may not come back as a raw node after Write, and checking both indexes allows for either.

Write takes only messages, so it probably writes to the path the database last read. The existing test relies on that when it reads the temp file after Write, and so do I. Each new case therefore reads the same file it just wrote, and then deletes it at the end, as the other tests do.

To keep the new cases short, I will move the common setup into two static helpers at the top of the class. ReadFile creates a database, reads a given path and asserts success with the messages. ReadFromTempFile writes an XML string to a fresh temp file, hands back the path through an out parameter, and returns ReadFile's result. The Read test and the node-editing test move onto ReadFromTempFile. Their XML literals and every later assert stay as they are. The node-editing test keeps its messages variable, since Write still needs it. The Read success assert now lives in the helper, so no check is lost. A failed read still reports the messages text as before.

I thought about building the round trip into the existing node-editing test before it swaps in the Units root. But that test's comment explains the empty Units element and the dropped Root as its point. Mixing a reread into it would blur two separate claims. I also considered try/finally blocks so temp files go even when an assert fails. That is a separate cleanup question, and the file's current pattern deletes at the end, so I leave that pattern as it is.

Nothing outside the test class changes. The new cases call only members the file already uses: Read, Write, Root, the string and integer indexers, Child_Count, get_Node, get_Attribute, Element_Text, Depth, Replace, Add_Node, Text and the copy constructor. The file header comment says the tests read and delete a small XML file. I will extend it to mention that some tests write the tree back and read it again, so the comment stays true.

The window test does not use files, so it is untouched. Its message loop and timer logic stay as they are.

@@ -2,7 +2,8 @@
  * Tests that start the DataMiner main window and check how XmlDatabaseClass reads, edits and
  * writes nodes. The window test runs a real message loop and ends it from a timer. The other tests
  * write a small XML file to a temporary path, check the node tree read from it, and delete the
- * file at the end.
+ * file at the end. Some of them write the edited tree back and read the file again, to check
+ * that edited text, added nodes and comments survive the round trip.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -10,6 +11,23 @@
 
 public class StartAndReadTests
 {
+	// Reads the given file into a fresh database and fails with the read messages if it cannot.
+	static XmlDatabaseClass ReadFile(string file)
+	{
+		XmlDatabaseClass database = new XmlDatabaseClass();
+		string messages = "";
+		Assert.True(database.Read(file, ref messages), messages);
+		return database;
+	}
+
+	// Writes xml to a new temporary file and reads it. The caller deletes the file when done.
+	static XmlDatabaseClass ReadFromTempFile(string xml, out string file)
+	{
+		file = Path.GetTempFileName();
+		File.WriteAllText(file, xml);
+		return ReadFile(file);
+	}
+
 	[Fact]
 	public void Start_ShowsTheMainWindowThenAsksForTheDatabaseList()
 	{
@@ -44,12 +62,8 @@
 	[Fact]
 	public void Read_BuildsElementNodesWithTheirElementChildren()
 	{
-		string file = Path.GetTempFileName();
-		File.WriteAllText(file, "<Root>\n  <!-- note -->\n  <Unit Name=\"A\">\n    <Speed>5</Speed>\n  </Unit>\n  <Unit Name=\"B\"/>\n</Root>\n");
-		XmlDatabaseClass database = new XmlDatabaseClass();
-		string messages = "";
-
-		Assert.True(database.Read(file, ref messages), messages);
+		string file;
+		XmlDatabaseClass database = ReadFromTempFile("<Root>\n  <!-- note -->\n  <Unit Name=\"A\">\n    <Speed>5</Speed>\n  </Unit>\n  <Unit Name=\"B\"/>\n</Root>\n", out file);
 
 		XmlNodeClass root = database.Root;
 		Assert.Equal(XmlNodeClassTypeEnum.ELEMENT, root.Node_Type);
@@ -66,12 +80,24 @@
 	}
 
 	[Fact]
+	public void Write_KeepsCommentsAmongTheRawNodes_WhenTheFileIsReadAgain()
+	{
+		string file, messages = "";
+		XmlDatabaseClass database = ReadFromTempFile("<Root>\n  <!-- note -->\n  <Unit Name=\"A\"/>\n</Root>\n", out file);
+		Assert.True(database.Write(ref messages), messages);
+
+		XmlNodeClass root = ReadFile(file).Root;
+		Assert.Equal(1, root.Child_Count);
+		Assert.Contains(XmlNodeClassTypeEnum.COMMENT_NODE, new[] { root.get_Node(0).Type, root.get_Node(1).Type });
+		Assert.Contains("note", File.ReadAllText(file));
+		File.Delete(file);
+	}
+
+	[Fact]
 	public void Nodes_AreReplacedCopiedAndHashedWhateverTheirChildren_AndANewRootIsWritten()
 	{
-		string file = Path.GetTempFileName(), messages = "";
-		File.WriteAllText(file, "<Root>\n  <Unit Name=\"A\">\n    <Speed>5</Speed>\n  </Unit>\n  <Unit Name=\"B\"/>\n</Root>\n");
-		XmlDatabaseClass database = new XmlDatabaseClass();
-		Assert.True(database.Read(file, ref messages), messages);
+		string file, messages = "";
+		XmlDatabaseClass database = ReadFromTempFile("<Root>\n  <Unit Name=\"A\">\n    <Speed>5</Speed>\n  </Unit>\n  <Unit Name=\"B\"/>\n</Root>\n", out file);
 		XmlNodeClass root = database.Root, speed = root[0]["Speed"], text = new XmlNodeClass(speed.get_Node(0));
 
 		Assert.False(root[1].Get_Child_Enumerator().MoveNext());
@@ -98,4 +124,27 @@
 		Assert.DoesNotContain("Root", File.ReadAllText(file));
 		File.Delete(file);
 	}
+
+	[Fact]
+	public void Write_KeepsEditedTextAndAddedNodes_WhenTheFileIsReadAgain()
+	{
+		string file, messages = "";
+		XmlDatabaseClass database = ReadFromTempFile("<Root>\n  <Unit Name=\"A\">\n    <Speed>5</Speed>\n  </Unit>\n  <Unit Name=\"B\"/>\n</Root>\n", out file);
+		XmlNodeClass root = database.Root, speed = root[0]["Speed"], text = new XmlNodeClass(speed.get_Node(0));
+		// The copy is taken before the edit, so it must keep the old text through Write and Read.
+		XmlNodeClass copy = new XmlNodeClass(root[0]);
+		text.Text = "6";
+		Assert.True(speed.Replace(speed.get_Node(0), text));
+		root.Add_Node(copy);
+		Assert.True(database.Write(ref messages), messages);
+
+		XmlNodeClass reread = ReadFile(file).Root;
+		Assert.Equal(3, reread.Child_Count);
+		Assert.Equal("6", reread[0]["Speed"].Element_Text);
+		Assert.Equal("B", reread[1].get_Attribute("Name").Value);
+		Assert.Equal("A", reread[2].get_Attribute("Name").Value);
+		Assert.Equal("5", reread[2]["Speed"].Element_Text);
+		Assert.Equal(2, reread[2]["Speed"].Depth);
+		File.Delete(file);
+	}
 }
